Points of interest on the minimap are a snapshot. Icons are created once, when the map finishes rendering, and are left alone until the map is cleaned up. A marker that becomes active later never gets an icon, one that is destroyed or switched off keeps its icon, one that moves leaves its icon behind, and one that changes its icon type keeps the old picture.

The icons should follow the scene during play: appear within a moment, move with their marker, change with its type and vanish with it. How often new markers are looked for should be adjustable in the inspector.

The minimap's icons are built in one go. GatherMinimapIcons calls CleanIcons, runs FindObjectsOfType for MinimapIconMarker, and calls AddMinimapIcon once for each marker it gets back. AddMinimapIcon works out a map position, writes it to the new object's localPosition, sets the scale and ends. The only link between marker and icon in those lines is the source field set on a MinimapIconInstance, when the prefab carries one, and this class never reads it back, so once the loop is over nothing here corrects an icon.

That is fine for scenery that never changes, but markers are live scene objects. The existing comment says FindObjectsOfType returns only active markers, so a quest spot that is switched on halfway through a map has already missed its only chance. The reverse is worse for the player: a marker that is destroyed or deactivated leaves an icon pointing at nothing, which is a wrong map and not merely an incomplete one.

The obvious cheap answer is to call GatherMinimapIcons on a timer. I reject it because it begins with CleanIcons, so every icon would be destroyed and instantiated again on each tick, even when nothing has changed. That is needless garbage, it restarts any behaviour an icon prefab carries, and a moving marker would still jump from tick to tick.

Having the markers announce themselves over the event bus would be cleaner in theory, but it needs new events and changes to the marker type and probably to whatever spawns it. The class already finds markers by searching the scene, so I stay with that and keep the whole behaviour here, with no new demand on the rest of the program.

What is missing is a record of what has been placed. I add a small private TrackedIcon holding the marker, the icon type it was built for, the instantiated object and the last map position, stored in a dictionary keyed by marker. AddMinimapIcon fills the entry as its last step, so an entry exists only for an icon that was really created. CleanIcons clears the dictionary before it destroys the children, so records and objects go together.

The work then splits by cost. Checking the icons I already know about is a short loop over a handful of entries, so it can run every frame: departed markers lose their icon at once and moving ones glide. Searching the whole scene for new markers is expensive, so that part runs on a countdown, in the same spirit as the existing UpdateInterval and timeToNextUpdate pair. I give it its own field, IconScanInterval, because the cost of a scene search has nothing to do with how often the fog is redrawn and someone may want to tune one without the other. Its default is 0.5, the same as UpdateInterval.

Take a marker that is inactive when the map is gathered and is activated ten seconds later. Under the present lines FindObjectsOfType does not return it, the loop never sees it, and it has no icon for as long as that map is in use. Under the new lines the next scan finds it, ContainsKey is false, and AddMinimapIcon runs for it; with the default interval that is about half a second at most.

Take next a marker of type Quest that switches to Exit. Today the Quest picture stays. In the new loop its MinimapIcon differs from the recorded IconType, so it joins the stale list and the countdown is set to 0. The old icon is destroyed, and because the countdown check follows in the same call, the scan runs immediately and builds the Exit icon in the same frame. The player sees no gap of up to half a second. If the new type has no template, the old icon simply goes, which is the honest result.

Destroyed markers need some care. Unity's null comparison is true for a destroyed object although the managed reference still exists, so the test against null catches them, and it has to come before gameObject is touched. The reference still works as a dictionary key, since Unity objects hash and compare by instance id, so the entry can be looked up and removed afterwards. I collect the stale markers in a list first because removing entries while enumerating the dictionary would throw. The list is a field that is reused, so the per-frame pass does not allocate one each time.

For activity I test activeInHierarchy on the marker's game object and not whether the component is enabled. FindObjectsOfType goes by active objects, and the two tests must agree; otherwise an icon could be removed by the frame loop and put back by the next scan, flickering forever. If some system parks distant objects as inactive to save work, their icons will now disappear while parked. That still has to be checked, though it matches the existing rule that inactive markers get no icon.

An icon prefab may also carry behaviour of its own and could destroy or animate itself. If the instance is gone while the marker is still active, I keep the entry and skip the positioning, so the scan does not bring back an icon that deliberately removed itself. I also write localPosition only when the marker's map position has changed, which leaves a stationary icon untouched exactly as now. Comparing against the last written position means slow drift still adds up until it is large enough to count.

The call goes in Update straight after UpdatePositionInMinimap, alongside the fog and position updates, which probably run only once a map is complete and a player exists. It sits before the visibility check on MinimapRoot, so the icons are kept right while the map is hidden and are not stale when it is shown again. GatherMinimapIcons still starts from a clean slate and now shares the scan with the timer; the scan resets the countdown, so a fresh gather is not followed immediately by a second search.

No existing member changes its name or signature. A world test fetches the component from the HUD object with GetComponent, and that keeps working. The new public field shows up in the inspector, and scenes saved without it take the default. The summary at the top of the file describes what Update does after the map is built, so it has to mention the icons too.

A test should pin down each transition separately: with a finished map, activate a marker and expect one icon after the interval; deactivate it, or destroy it, and expect none after the following frame; move it and expect the icon's local position to follow; change its type and expect the other prefab with still only one icon. Two further cases matter most for regressions: several scans over an unchanged scene must leave the very same icon objects in place, and an icon destroyed on its own while its marker stays active must not come back.

@@ -4,10 +4,11 @@
  * walkable grid cells into a padded texture and creates a black fog texture of the same size. When
  * the player spawns, a coroutine refines that texture with physics walkability checks, runs it
  * through blur and colour shaders, and places icons. After that, Update keeps the map images
- * centred on the player and repeatedly blends the player's surroundings into the fog texture. A
- * scene transition drops the player, the textures and the icons, so the cycle must start again
- * with GenerateMinimap.
+ * centred on the player, repeatedly blends the player's surroundings into the fog texture and
+ * keeps the icons in step with the markers in the scene. A scene transition drops the player, the
+ * textures and the icons, so the cycle must start again with GenerateMinimap.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,6 +82,12 @@
 		public float FogOfWarRange = 50;
 		public float UpdateInterval = 0.5f;
 
+		/// <summary>
+		/// Seconds between two searches of the scene for markers that have no icon yet. Icons that
+		/// already exist are kept up to date every frame.
+		/// </summary>
+		public float IconScanInterval = 0.5f;
+
 		private float timeToNextUpdate;
 
 		/// <summary>
@@ -124,6 +131,29 @@
 		private Rect baseMapSize;
 
 		private bool isMinimapGenerationComplete;
+
+		/// <summary>
+		/// An icon on the minimap together with the marker state it was last drawn from.
+		/// </summary>
+		private class TrackedIcon
+		{
+			public MinimapIconMarker Marker;
+			public MinimapIconType IconType;
+			public GameObject Instance;
+			public Vector3 MapPosition;
+		}
+
+		/// <summary>
+		/// Every marker that has been given an icon since the icons were last cleaned.
+		/// </summary>
+		private readonly Dictionary<MinimapIconMarker, TrackedIcon> trackedIcons = new Dictionary<MinimapIconMarker, TrackedIcon>();
+
+		/// <summary>
+		/// Markers whose icon must go this frame; a field so the list is reused between frames.
+		/// </summary>
+		private readonly List<MinimapIconMarker> staleMarkers = new List<MinimapIconMarker>();
+
+		private float timeToNextIconScan;
 
 		/// <summary>
 		/// Cached once in Start, so Update passes the same delegate instances every frame instead
@@ -184,6 +214,7 @@
 				CheckPlayerController();
 				UpdateFogOfWarTexture();
 				UpdatePositionInMinimap();
+				UpdateMinimapIcons();
 
 				if (MinimapRoot.gameObject.activeSelf != isVisible)
 				{
@@ -512,6 +543,8 @@
 
 		private void CleanIcons()
 		{
+			trackedIcons.Clear();
+
 			// Destroy takes effect at the end of the frame, so childCount stays constant while
 			// looping by index.
 			for (var i = 0; i < MinimapIconsRoot.childCount; ++i)
@@ -527,15 +560,97 @@
 		private void GatherMinimapIcons()
 		{
 			CleanIcons();
+			ScanForNewMarkers();
+		}
+
+		/// <summary>
+		/// Create icons for the markers in the scene that are not tracked yet.
+		/// </summary>
+		private void ScanForNewMarkers()
+		{
+			timeToNextIconScan = IconScanInterval;
 
 			// Search for minimap icon markers
 			MinimapIconMarker[] markers = UnityEngine.Object.FindObjectsOfType<MinimapIconMarker>();
 
-			// FindObjectsOfType returns only active markers, so inactive ones get no icon.
+			// FindObjectsOfType returns only active markers, so inactive ones get no icon until a
+			// scan finds them activated.
 			foreach (MinimapIconMarker marker in markers)
 			{
-				AddMinimapIcon(marker.MinimapIcon, marker);
-			}
+				if (!trackedIcons.ContainsKey(marker))
+				{
+					AddMinimapIcon(marker.MinimapIcon, marker);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Bring the icons in line with their markers: drop the ones whose marker is gone, move the
+		/// ones whose marker moved, and look for new markers at a fixed interval.
+		/// </summary>
+		private void UpdateMinimapIcons()
+		{
+			staleMarkers.Clear();
+
+			foreach (TrackedIcon tracked in trackedIcons.Values)
+			{
+				// Unity's null test is also true once the marker has been destroyed.
+				if (tracked.Marker == null || !tracked.Marker.gameObject.activeInHierarchy)
+				{
+					staleMarkers.Add(tracked.Marker);
+				}
+				else if (tracked.Marker.MinimapIcon != tracked.IconType)
+				{
+					// Needs another template: drop the icon and let the scan below replace it in
+					// this same frame.
+					staleMarkers.Add(tracked.Marker);
+					timeToNextIconScan = 0;
+				}
+				else
+				{
+					UpdateIconPosition(tracked);
+				}
+			}
+
+			// Removed in a second loop, as the dictionary can't change while it is enumerated.
+			foreach (MinimapIconMarker marker in staleMarkers)
+			{
+				GameObject instance = trackedIcons[marker].Instance;
+				trackedIcons.Remove(marker);
+
+				if (instance != null)
+				{
+					Destroy(instance);
+				}
+			}
+
+			timeToNextIconScan -= Time.deltaTime;
+			if (timeToNextIconScan <= 0)
+			{
+				ScanForNewMarkers();
+			}
+		}
+
+		/// <summary>
+		/// Move an icon to its marker's current place on the map.
+		/// </summary>
+		private void UpdateIconPosition(TrackedIcon tracked)
+		{
+			// An icon that was destroyed on its own stays tracked, so it isn't created again while
+			// its marker is active.
+			if (tracked.Instance == null)
+			{
+				return;
+			}
+
+			Vector3 markerPosition = GetMinimapPosition(tracked.Marker.transform.position);
+			if (markerPosition == tracked.MapPosition)
+			{
+				return;
+			}
+
+			tracked.MapPosition = markerPosition;
+			tracked.Instance.transform.localPosition = RawImageScale * markerPosition;
 		}
 
 		/// <summary>
@@ -619,6 +734,13 @@
 			instance.transform.localPosition = RawImageScale * markerPosition;
 			instance.transform.localScale = Vector3.one;
 
+			trackedIcons[sourceMarker] = new TrackedIcon
+			{
+				Marker = sourceMarker,
+				IconType = iconType,
+				Instance = instance,
+				MapPosition = markerPosition
+			};
 		}
 
 		/// <summary>
